Once a user has dragged columns in the alerts grid, there is no way back to the auto-arrange widths. Every drag overwrites the stored widths, and the only route to the arranged ones is turning auto-arrange on. The grid's config view model should let the view put all eight columns back to their auto-arrange widths in one step, with the result stored like any other resize. The view also needs to know, and be notified, whether any column currently differs from those widths, so it can disable the command. Resetting an already arranged grid should leave the stored widths alone.

The view model keeps eight bound widths in step with the model. On load, each property takes either the column's ColumnAutoArrangeWidth or its ColumnWidth, depending on Model.AutoArrange. When the view changes a width, all eight go back to the model as text, through assignments such as columns.Source.Width = SourceColumnWidth.ToString(). So the arranged widths are already known for every column, but they are only ever applied when the whole config is in auto-arrange mode.

That leaves a gap for someone who prefers manual widths but has dragged the grid into a mess. Take a Symbol column whose auto-arrange width is 100 pixels and which the user drags to 140. The present code stores "140", and with AutoArrange off the next load most likely brings 140 back. Nothing here offers a return to 100 short of switching the mode or dragging by eye. With the new code a reset puts SymbolColumnWidth back to 100 and stores "100".

The right home for this is the view model itself, because it is the only object that holds both the bound widths and the model's column entries. AlertsViewModel creates it from Config.Instance.ToolBox.Alerts and exposes it as ToolboxConfigInfo, so a view that reaches the widths can reach a reset in the same place. The constructor call and the existing width properties stay compatible, and nothing changes for code that ignores the new members.

The simplest version of a reset would assign the eight properties one after another. The end state would be correct, but each setter that sees a change saves the whole set, so eight changed columns would mean up to eight saves of eight strings each, 64 writes in all. The first of them would store the arranged Symbol width beside seven old ones. The loading flag exists to prevent exactly that kind of half-finished snapshot, so I want the reset to run under it and save once at the end.

For that reason I split the guarded block out of LoadColumnWidths into ApplyColumnWidths, which takes the columns and a boolean choosing which width to use. Loading passes Model.AutoArrange and gets the same choice it makes today; resetting passes true. The alternative of flipping Model.AutoArrange on, loading and flipping it back is tempting because it needs no split, but it would touch a user setting and could trigger whatever reacts to that setting. A second copy of the eight assignments would be safe, yet it would have to be kept in step whenever a column is added.

The view also wants to know whether a reset would do anything, so that a menu entry can be disabled on an untouched grid. HasCustomColumnWidths answers that by comparing each shown width with its auto-arrange width. I compute it on demand from the bound widths rather than keep a separate field, since a stored flag would be one more thing to get out of date.

The comparison itself needs care. The equality operator on DataGridLength also looks at the desired and display values, which the grid fills in during layout. A star width of 1 that the grid has laid out at 180 pixels is therefore unequal to a fresh star width of 1, although both are stored as the same text and mean the same thing. With plain inequality, any star column would look customised as soon as the grid was drawn. IsCustomWidth compares only UnitType and Value, so that case gives false, while 140 pixels against 100 gives true, and an automatic width against 100 pixels gives true as well.

Bindings only re-read the property when told to. A resize ends in SaveColumnsWidths, so raising the notification after the last width is written covers every drag without touching eight setters. Loading skips the save because of the flag, so LoadColumnWidths raises it itself after the widths are applied. The reset gets its notification from the single save it performs. In each case the notification comes after the full set is in place, so a listener never sees an answer based on a mixture.

Resetting a grid that already shows its arranged widths should be a no-op. This matters most when AutoArrange is on: the grid may show arranged widths while the model still holds the user's manual ones in Width. Saving unconditionally would replace those with arranged widths although nothing on screen had changed. Checking HasCustomColumnWidths first avoids that. If the user has dragged a column in that mode, the drag has already overwritten the stored set, so a reset that saves loses nothing further.

When Columns is not a ToolboxAlertsColumns there is nothing to compare against. HasCustomColumnWidths is then false and the reset returns at once, in line with how the header describes loading and saving. The pattern check in ResetColumnWidths also supplies the typed columns that ApplyColumnWidths needs.

Two comments have to follow the code. The summary on _isLoading says it is true only while LoadColumnWidths runs, which stops being accurate once a reset sets it too, and the header should mention the reset and the question the view can ask. I keep the field's name, since the flag still means that a set of widths is being brought in and must not be saved halfway.

A test should build the view model with AutoArrange off, change SymbolColumnWidth from its arranged width, and expect HasCustomColumnWidths to be true with a notification raised. After ResetColumnWidths, all eight properties should match their auto-arrange widths, the Width strings should agree, and the property should be false. A second test should use AutoArrange on with different stored widths, reset without any drag, and check that those strings are untouched. A third should assign a star width carrying a display value and expect it not to count as custom. It still has to be checked that ColumnAutoArrangeWidth does not itself depend on Width, which I take to be so from its name.

@@ -2,8 +2,10 @@
  * Keeps the widths of an eight-column alerts grid in step with a ToolboxAlertsConfig model. The
  * constructor copies widths from the model's column entries into the bound properties. After that,
  * each width the view changes raises a property change and writes all eight widths back to the
- * model as strings. A loading flag blocks those write-backs while the model is being read. Loading
- * and saving both do nothing when the model's Columns is not a ToolboxAlertsColumns.
+ * model as strings. A loading flag blocks those write-backs while a whole set of widths is being
+ * applied. The view can also ask whether any width differs from its auto-arrange width, and can put
+ * all eight back to those widths. Loading, saving and resetting do nothing when the model's Columns
+ * is not a ToolboxAlertsColumns.
  */
 using System.Windows.Controls;
 using ZalraVo.Terminal.Settings.Configs;
@@ -13,8 +15,8 @@
     public class ToolboxAlertsConfigViewModel : BaseGridConfigViewModel<ToolboxAlertsConfig>
     {
         /// <summary>
-        /// True only while LoadColumnWidths runs. The property setters it drives then skip
-        /// SaveColumnsWidths, so a half-loaded set of widths never overwrites the stored ones.
+        /// True only while ApplyColumnWidths runs. The property setters it drives then skip
+        /// SaveColumnsWidths, so a half-applied set of widths never overwrites the stored ones.
         /// </summary>
         private bool _isLoading;
 
@@ -170,7 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one column shows a width other than its auto-arrange width.
+        /// </summary>
+        public bool HasCustomColumnWidths =>
+            Model.Columns is ToolboxAlertsColumns columns
+            && (IsCustomWidth(SymbolColumnWidth, columns.Symbol.ColumnAutoArrangeWidth)
+                || IsCustomWidth(ConditionColumnWidth, columns.Condition.ColumnAutoArrangeWidth)
+                || IsCustomWidth(CounterColumnWidth, columns.Counter.ColumnAutoArrangeWidth)
+                || IsCustomWidth(LimitColumnWidth, columns.Limit.ColumnAutoArrangeWidth)
+                || IsCustomWidth(TimeoutColumnWidth, columns.Timeout.ColumnAutoArrangeWidth)
+                || IsCustomWidth(ExpirationColumnWidth, columns.Expiration.ColumnAutoArrangeWidth)
+                || IsCustomWidth(ActionColumnWidth, columns.Action.ColumnAutoArrangeWidth)
+                || IsCustomWidth(SourceColumnWidth, columns.Source.ColumnAutoArrangeWidth));
+
         #endregion
+
+        /// <summary>
+        /// Puts every column back to its auto-arrange width and saves the result once. Does nothing
+        /// when the grid already shows those widths, so the stored ones are then left alone.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            if (Model.Columns is not ToolboxAlertsColumns columns || !HasCustomColumnWidths)
+            {
+                return;
+            }
+
+            ApplyColumnWidths(columns, true);
+            SaveColumnsWidths();
+        }
+
+        // DataGridLength's own equality also compares the desired and display values that the grid
+        // fills in during layout, so a star width would look custom as soon as it was drawn.
+        private static bool IsCustomWidth(DataGridLength width, DataGridLength autoArrangeWidth) =>
+            width.UnitType != autoArrangeWidth.UnitType || !width.Value.Equals(autoArrangeWidth.Value);
 
         protected override void LoadColumnWidths()
         {
@@ -180,23 +216,34 @@
                 return;
             }
 
+            ApplyColumnWidths(columns, Model.AutoArrange);
+            // The setters skip SaveColumnsWidths here, so its notification has to be raised as well.
+            RaisePropertyChanged(nameof(HasCustomColumnWidths));
+        }
+
+        /// <summary>
+        /// Copies one full set of widths from the column entries into the bound properties without
+        /// writing anything back to the model.
+        /// </summary>
+        private void ApplyColumnWidths(ToolboxAlertsColumns columns, bool autoArrange)
+        {
             // The finally block clears the flag even if reading a column entry throws, so later
             // resizes by the user are still saved.
             try
             {
                 _isLoading = true;
 
-                // With AutoArrange on, each column takes its ColumnAutoArrangeWidth, otherwise its
-                // ColumnWidth. For example, with AutoArrange off, Symbol's stored ColumnWidth goes
+                // With autoArrange true, each column takes its ColumnAutoArrangeWidth, otherwise its
+                // ColumnWidth. For example, with autoArrange false, Symbol's stored ColumnWidth goes
                 // to SymbolColumnWidth, and the setter's save is skipped because the flag is set.
-                SymbolColumnWidth = Model.AutoArrange ? columns.Symbol.ColumnAutoArrangeWidth : columns.Symbol.ColumnWidth;
-                ConditionColumnWidth = Model.AutoArrange ? columns.Condition.ColumnAutoArrangeWidth : columns.Condition.ColumnWidth;
-                CounterColumnWidth = Model.AutoArrange ? columns.Counter.ColumnAutoArrangeWidth : columns.Counter.ColumnWidth;
-                LimitColumnWidth = Model.AutoArrange ? columns.Limit.ColumnAutoArrangeWidth : columns.Limit.ColumnWidth;
-                TimeoutColumnWidth = Model.AutoArrange ? columns.Timeout.ColumnAutoArrangeWidth : columns.Timeout.ColumnWidth;
-                ExpirationColumnWidth = Model.AutoArrange ? columns.Expiration.ColumnAutoArrangeWidth : columns.Expiration.ColumnWidth;
-                ActionColumnWidth = Model.AutoArrange ? columns.Action.ColumnAutoArrangeWidth : columns.Action.ColumnWidth;
-                SourceColumnWidth = Model.AutoArrange ? columns.Source.ColumnAutoArrangeWidth : columns.Source.ColumnWidth;
+                SymbolColumnWidth = autoArrange ? columns.Symbol.ColumnAutoArrangeWidth : columns.Symbol.ColumnWidth;
+                ConditionColumnWidth = autoArrange ? columns.Condition.ColumnAutoArrangeWidth : columns.Condition.ColumnWidth;
+                CounterColumnWidth = autoArrange ? columns.Counter.ColumnAutoArrangeWidth : columns.Counter.ColumnWidth;
+                LimitColumnWidth = autoArrange ? columns.Limit.ColumnAutoArrangeWidth : columns.Limit.ColumnWidth;
+                TimeoutColumnWidth = autoArrange ? columns.Timeout.ColumnAutoArrangeWidth : columns.Timeout.ColumnWidth;
+                ExpirationColumnWidth = autoArrange ? columns.Expiration.ColumnAutoArrangeWidth : columns.Expiration.ColumnWidth;
+                ActionColumnWidth = autoArrange ? columns.Action.ColumnAutoArrangeWidth : columns.Action.ColumnWidth;
+                SourceColumnWidth = autoArrange ? columns.Source.ColumnAutoArrangeWidth : columns.Source.ColumnWidth;
             }
             finally
             {
@@ -230,6 +277,9 @@
             columns.Expiration.Width = ExpirationColumnWidth.ToString();
             columns.Action.Width = ActionColumnWidth.ToString();
             columns.Source.Width = SourceColumnWidth.ToString();
+
+            // Every resize and every reset ends here, so this one notification covers them all.
+            RaisePropertyChanged(nameof(HasCustomColumnWidths));
         }
     }
 }
